The tier titles can show wrong or broken text. Once a tier has been titled as plain, current or recommended, changing its number or employee contribution rate leaves the old figures in both the short title and the tooltip title, so users read a rate that no longer applies. A tier with no rate reads "Tier 2 (%)", and a missing number leaves a double space. Both titles should follow the tier's number and rate, keep their current or recommended suffix, and leave out any part that has no value. "No tier" and complete tiers should read as they do now.

The titles on this wrapper are snapshots. ResetTitle, SetCurrent and SetCalculated each format TierNumber and EmployeeContributionRate into text at the moment they are called, and store the result in ShortTitle and Title. The setters of TierNumber and EmployeeContributionRate only call Set on their own field. Nothing connects the two, so a title is right when it is made and can be wrong from the next assignment onwards.

A concrete case: a wrapper has TierNumber 2 and EmployeeContributionRate 9.8, and SetCurrent runs. ShortTitle is "Tier 2 (9.8%)" and Title is "Tier 2 (9.8%) - current". Now the rate is set to 10.7. Under the present lines both strings stay exactly as they are, so the label still claims 9.8 while the property beside it says 10.7. With the new lines ShortTitle becomes "Tier 2 (10.7%)" and Title becomes "Tier 2 (10.7%) - current" within the same assignment.

The second weakness is in the format string itself. Both inputs are nullable, and an interpolated null prints as nothing while the brackets, the percent sign and the space around it remain. With TierNumber 2 and no rate, SetCurrent gives "Tier 2 (%)", which looks like a fault on screen. With neither value, the text is "Tier  (%)" with two spaces, one from each side of the absent number. The comment in ResetTitle quotes that result with a single space, so even the description of this case is slightly off.

These two problems belong together because both concern whether the title tells the truth about the tier, and because following the properties makes the second one easier to meet. If a rate is cleared and then typed again, a title that follows the value passes through the empty state. Refreshing without tidying the text would put "(%)" in front of the user more often than today, so I want both handled at once.

For the missing parts I leave the part out along with its punctuation. TierNumber 2 without a rate gives "Tier 2", and with the current suffix "Tier 2 - current". A rate of 9.8 without a number gives "Tier (9.8%)". With neither, the text is just "Tier". I considered a phrase such as "rate not set", but ShortTitle is meant as a compact label, and the employee wrapper uses it directly as the text for the current and the selected tier. A shorter label is safer there than a longer one.

To follow the properties, the wrapper has to remember which kind of title it carries. Today that knowledge exists only inside the finished string. I keep two small fields: whether the titles describe the tier at all, and which word follows the tier in Title. ResetTitle passes null, SetCurrent passes "current" and SetCalculated passes "recommended". The separator is added in one place, so the complete texts keep their present form.

One alternative is to make ShortTitle and Title computed getters. That would remove the stored strings, but both properties now announce changes through Set with a backing field, and a computed getter would need its own notification from every place that affects it. I would also have to call something on the base class that these lines do not use. Keeping the private setters and assigning through them leaves notification working the way it already does.

Another alternative is to ask callers to call SetCurrent or SetCalculated again after they change a tier. That spreads the rule to every place that assigns a rate, and such a place does not necessarily know whether this tier is the current or the recommended one. The wrapper does know, once it keeps the suffix. The setters are therefore the right trigger, and only two of them matter, because TierNumber and EmployeeContributionRate are the only values that appear in the text.

The state before any title method has run needs care. The comment on the _title field says that Title starts as an empty string while ShortTitle stays null, and I want that to hold. The base constructor probably fills the properties from the DTO through these same setters, so the refresh can be reached during construction. The new flag has no initialiser and is false at that point, so the refresh returns at once and neither title is touched. Building a wrapper therefore does not produce a title by itself.

"No tier" is the other state that must not follow the values. SetNoTier writes a fixed text, and a later assignment to TierNumber must not turn it into "Tier 1". It clears the flag before it assigns the text, and I leave its assignment as it stands, including the order in which the two properties are set. If SetCurrent is called on such a wrapper afterwards, the flag goes back to true and the tier text returns, which matches the present rule that the last title method wins.

Within the refresh the order matters too. ShortTitle is assigned first and Title is then built from it, as SetCurrent and SetCalculated do now, and ResetTitle also sets ShortTitle before Title. Each setter stores its own value before it refreshes, so the text is built from the new number or rate. Assigning an unchanged value leads to identical title strings, and Set probably raises nothing for those, though the refresh is harmless either way.

I leave the number format of the rate alone. Rounding to two decimals is tempting, but it would make the label differ from the stored rate whenever someone enters a third decimal, and a title that disagrees with its own property is the very thing I am removing. The rate keeps the current culture's default double format, so for a tier with both values, "Tier 2 (9.8%)" comes out as before.

The comments need attention as well. The one in ShortTitle says it is set only through the four title methods and reflects whichever ran last. That stops being the whole story, so it has to mention the rebuild after a number or rate is set. Outside this class, the employee wrapper derives CurrentTierText from ShortTitle. Whether that property is announced again when ShortTitle changes still has to be checked, since this class can only announce its own properties.

A test should pin the following cases. After SetCurrent with 2 and 9.8, setting the rate to 10.7 changes both titles and keeps the suffix; the same goes for SetCalculated with "recommended" and for ResetTitle with no suffix. Setting the number to 3 does likewise. A null rate gives "Tier 2", a null number gives "Tier (9.8%)", and both null give "Tier". After SetNoTier, assigning a number and a rate leaves "No tier" in both. On a wrapper that no title method has touched, assigning them leaves ShortTitle null and Title empty. The expected rate text should be built with the current culture, so the test does not depend on the machine's decimal separator.

@@ -33,6 +33,15 @@
         /// while ShortTitle stays null until then.
         /// </summary>
         private string _title = string.Empty;
+        /// <summary>
+        /// True while the titles describe the tier itself, so that they follow the tier number
+        /// and the employee rate. False before any title method runs and after SetNoTier.
+        /// </summary>
+        private bool _titleFollowsTier;
+        /// <summary>
+        /// Word that follows the tier text in Title; null when there is none.
+        /// </summary>
+        private string _titleSuffix;
 
 
         #endregion
@@ -106,7 +115,12 @@
         public double? EmployeeContributionRate
         {
             get { return _employeeContributionRate; }
-            set { Set(() => EmployeeContributionRate, ref _employeeContributionRate, value); }
+            set
+            {
+                Set(() => EmployeeContributionRate, ref _employeeContributionRate, value);
+                // The employee rate is part of both titles.
+                RefreshTierTitle();
+            }
         }
 
         /// <summary>
@@ -145,7 +159,12 @@
         public int? TierNumber
         {
             get { return _tierNumber; }
-            set { Set(() => TierNumber, ref _tierNumber, value); }
+            set
+            {
+                Set(() => TierNumber, ref _tierNumber, value);
+                // The tier number is part of both titles.
+                RefreshTierTitle();
+            }
         }
 
         /// <summary>
@@ -179,8 +198,9 @@
         /// </summary>
         public string ShortTitle
         {
-            // Set only through ResetTitle, SetCurrent, SetCalculated or SetNoTier, so it reflects
-            // whichever of these ran last.
+            // Set through ResetTitle, SetCurrent, SetCalculated or SetNoTier, so it reflects
+            // whichever of these ran last. After the first three it is also rebuilt whenever
+            // TierNumber or EmployeeContributionRate is set.
             get => _shortTitle;
             private set
             {
@@ -205,10 +225,8 @@
         /// </summary>
         public void ResetTitle()
         {
-            // Assigns right to left: ShortTitle first, then Title gets the same text, with no
-            // suffix. A null TierNumber or rate formats as empty text, so the result reads "Tier
-            // (%)".
-            Title = ShortTitle = $"Tier {TierNumber} ({EmployeeContributionRate}%)";
+            // No suffix, so Title and ShortTitle read the same.
+            ShowTierTitle(null);
         }
 
         /// <summary>
@@ -216,12 +234,8 @@
         /// </summary>
         public void SetCurrent()
         {
-            // The rate uses the current culture's default double format, e.g. 9.8 gives "Tier 2
-            // (9.8%)".
-            ShortTitle = $"Tier {TierNumber} ({EmployeeContributionRate}%)";
-            // Must follow the ShortTitle line, because Title is built from the new ShortTitle,
-            // e.g. "Tier 2 (9.8%) - current".
-            Title = $"{ShortTitle} - current";
+            // Title reads e.g. "Tier 2 (9.8%) - current".
+            ShowTierTitle("current");
         }       
 
         /// <summary>
@@ -229,10 +243,8 @@
         /// </summary>
         public void SetCalculated()
         {
-            ShortTitle = $"Tier {TierNumber} ({EmployeeContributionRate}%)";
-            // Same order rule as SetCurrent; only the suffix differs, e.g. "Tier 2 (9.8%) -
-            // recommended".
-            Title = $"{ShortTitle} - recommended";
+            // Title reads e.g. "Tier 2 (9.8%) - recommended".
+            ShowTierTitle("recommended");
         }
 
         /// <summary>
@@ -240,7 +252,56 @@
         /// </summary>
         public void SetNoTier()
         {
+            // The fixed text must survive later changes of the tier number or the rate.
+            _titleFollowsTier = false;
             ShortTitle = Title = "No tier";
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Show the tier in both titles and keep them in step with the tier from now on.
+        /// </summary>
+        /// <param name="suffix">The word that follows the tier text in Title, or null for none.</param>
+        private void ShowTierTitle(string suffix)
+        {
+            _titleFollowsTier = true;
+            _titleSuffix = suffix;
+            RefreshTierTitle();
+        }
+
+        /// <summary>
+        /// Rebuild both titles from the tier number and the employee rate. Does nothing while the
+        /// titles do not describe the tier.
+        /// </summary>
+        private void RefreshTierTitle()
+        {
+            if (!_titleFollowsTier)
+            {
+                return;
+            }
+
+            ShortTitle = BuildTierText();
+            // Must follow the ShortTitle line, because Title is built from the new ShortTitle.
+            Title = _titleSuffix == null ? ShortTitle : $"{ShortTitle} - {_titleSuffix}";
+        }
+
+        /// <summary>
+        /// Build the tier text, e.g. "Tier 2 (9.8%)". A part without a value is left out together
+        /// with its space, brackets and percent sign.
+        /// </summary>
+        /// <returns>The tier text.</returns>
+        private string BuildTierText()
+        {
+            string number = TierNumber.HasValue ? $" {TierNumber}" : string.Empty;
+            // The rate uses the current culture's default double format.
+            string rate = EmployeeContributionRate.HasValue
+                ? $" ({EmployeeContributionRate}%)"
+                : string.Empty;
+
+            return $"Tier{number}{rate}";
         }
 
         #endregion
